The log viewer tests read the alarm log in only one state, 130 records in a ring of 128 slots, and then check just four of the exported alarm rows. A ring that is part filled, exactly full or gone round more than once is never tried, and a misplaced row in the middle would pass. Cover those fill states for both log command types and check every exported alarm row, also below Maker level. Try servo on and external stop for command type 1 too, and check that a good read after a refused one can be saved again.

The main test for Get log feeds the simulator a log memory and compares the exported file with it. Its two cases differ in the log command type, but both describe the same history: the alarm ring has taken 130 records, so it is full, has wrapped by two, and slot 2 at 0x7820 is the oldest. Everything the test says about reading a ring rests on that single state.

The checks on the result are thin as well. The test takes 128 alarm rows, then looks at indexes 0, 3, 125 and 127. The A3 column is compared on the first row only. If the viewer exchanged two rows around index 50, or gave a wrong run time from an hour upwards in the middle of the list, nothing here would notice, because only the row numbered 128 has a run time over an hour among those that are checked.

The states that matter most for ring code are the boundaries. Before the ring is full, the oldest record is in slot 0 and the header's address points behind the newest one. At exactly 128 records the address is back at 0x7800 although every slot is in use, which is easy to confuse with an empty ring. After more than one turn the record number and the slot drift further apart. I want 7, 128, 130 and 300 records, each for both command types.

The reason these states are missing is the shape of the test data. The header is a literal string in the case attributes, and for command type 1 the address and the record count straddle the words: 7820 and 0082 appear as 0378 2000 8200. Writing six more of those by hand is error-prone, and a reader cannot tell from the string which state it means. So the image should be derived from the command type and the number of records.

The derivation is small. The slot to be written next is the record count modulo 128, its address is 0x7800 plus 16 times that, and the count follows as four hex digits. For type 0 the two words go straight to 4004. For type 1 the same eight digits are shifted by one byte between the 03 and the trailing 00. With 130 records this gives L 4004 7820 0082 and the words 0378 2000 8200, exactly what the present cases contain, so the existing state is preserved digit for digit.

With 300 records the next slot is 44, so the address is 7AC0 and the count 012C. Type 1 then carries 037A C001 2C00. I choose 300 over something like 200 because the count no longer fits in one byte, so a viewer that took only the low byte of the count would be caught. In all present data the high byte is zero.

The expected rows come from the same rule, read in the other direction. The records still in the ring are the last 128 at most, starting at record zero when there are fewer. Each has number r + 1 and sits in slot r modulo 128, whose run time is the slot number plus one, in minutes. For 130 records the first row becomes 3,0:03:00,16: Drive error, the fourth 6,0:06:00 with alarm code 0, the one numbered 128 has 2:08:00 and the last is 130 with 0:02:00. Those are the values the present assertions name, so none of them is lost; they become part of a comparison of all 128 rows.

For 300 records the list runs from 173,0:45:00 to 300,0:44:00, and the slot with code 0 appears as record 262. For 7 records it runs from 1,0:01:00 to 7,0:07:00. The present assertions could not serve there even with a suitable header: they take a fixed 128 rows and expect the closing blank line at index 139, while a file with seven alarms has it at index 18. The position therefore has to follow from the number of expected rows.

I keep filling all 128 slots in the image even when only seven records are counted. That makes the part-filled case stricter, since the slots past the count hold plausible data and would show up as extra rows if the viewer ignored the count. Real memory in that state is probably blank there, but the count is what ought to decide. The three maintenance records come out as just three rows, so the alarm part probably follows its count in the same way.

The A3 comparison widens to every row that is a drive error, 43.46 for type 0 and 123.45 for type 1. I leave the row with alarm code 0 out of that one check. The present test says nothing about its A3, and whether the viewer formats the value without an alarm is a separate question that I do not want to settle by accident.

Below Maker level the present test looks at the section title, the three-column header and the first alarm only. The expected list already consists of the first three columns, so the same list can be held against the whole section, up to the first blank line. I still skip the first line of that file, as the test does today, because nothing around it states what that line must be.

The refusal cases have a gap of the same kind. Their summary names three conditions, alarm, servo on and external stop, and says that type 1 refuses them outside certain modes and reads anyway inside them. For type 1 only the alarm input is tried. Servo on and external stop belong beside it, each once with the mode register set to 0018 and once without, so that a viewer which handled only the alarm input for type 1 would fail.

The test of a refused read after a good one stops when Save writes nothing. That leaves open whether the viewer recovers. Turning the servo off again and reading should raise no message, and Save should then write the same lines as before the refusal. I hold the first export for that comparison, which also shows that there was something to lose. It relies on the coil taking effect at once when it is cleared, as it does when it is set; that is probably so in the simulator.

I considered keeping the literal headers and only adding cases, or writing a separate test per fill state. Both spread the word layout over many strings and repeat the row checks. One calculation for the input and one for the expected rows keeps the cases readable as a type and a record count. The danger of calculated expectations is that they share a mistake with the input, but the 130-record case reproduces the header words and row values that stand there today, which anchors both.

@@ -19,8 +19,30 @@
     /// </summary>
     public class DataLogViewerTests
     {
+        /// <summary>Slots of the alarm ring; once it is full, a new record overwrites the oldest.</summary>
+        private const int RingSize = 128;
+
+        /// <summary>The slot with alarm code 0; all others have code 16.</summary>
+        private const int NoAlarmSlot = 5;
+
         private static List<ToolStripItem> Items(ToolStripItemCollection items) =>
             items.Cast<ToolStripItem>().ToList().SelectMany(i => new[] { i }.Concat(i is ToolStripMenuItem m ? Items(m.DropDownItems) : new List<ToolStripItem>())).ToList();
+
+        /// <summary>
+        /// The image lines of a log memory that has taken total alarm records: the header of the log
+        /// command type with the address of the slot to be written next and the total, then all slots,
+        /// each with its number + 1 in minutes as run time.
+        /// </summary>
+        private static string[] LogImage(int type, int total)
+        {
+            var ring = $"{0x7800 + 16 * (total % RingSize):X4}{total:X4}";
+            // The type 1 header has the same 4 bytes at an odd address.
+            var header = type == 0
+                ? new[] { $"L 4004 {ring.Substring(0, 4)} {ring.Substring(4)}" }
+                : new[] { "R 900C 00D2", $"L 3FF0 4040 0000 03{ring.Substring(0, 2)} {ring.Substring(2, 4)} {ring.Substring(6)}00 04D2 0000 0038" };
+            var a3 = type == 0 ? "3039" : "0000 3039";
+            return header.Concat(Enumerable.Range(0, RingSize).Select(i => $"L {0x7800 + 16 * i:X4} 0000 {60 * (i + 1):X4} {(i == NoAlarmSlot ? 0 : 0x1000):X4} 0000 {a3}")).ToArray();
+        }
 
         /// <summary>Starts the main window on the simulator with the extra image lines and opens the viewer from the View menu.</summary>
         private static void Run(string[] image, Action<MenuBase, DataLogViewer.Dlg.DlgMain> job)
@@ -50,6 +72,16 @@
             }
         }
 
+        /// <summary>The first 3 columns of the alarm rows expected for LogImage, from the oldest record in the ring on.</summary>
+        private static List<string> AlarmRows(int total) =>
+            Enumerable.Range(Math.Max(0, total - RingSize), Math.Min(total, RingSize)).Select(r =>
+            {
+                var slot = r % RingSize;
+                var minutes = slot + 1;
+                var alarm = slot == NoAlarmSlot ? "0: " : "16: Drive error";
+                return $"{r + 1},{minutes / 60}:{minutes % 60:00}:00,{alarm}";
+            }).ToList();
+
         /// <summary>File > Save > DataLogViewer into a new file; its lines, or null when no file was written.</summary>
         private static string[] Save(MenuBase menu)
         {
@@ -60,16 +92,24 @@
 
         /// <summary>
         /// Both log command types (type 1 from controller version 200 on: its own header in front of
-        /// the log memory, 32-bit A3). The start image's 3 maintenance records stay; the alarm ring
-        /// has taken 130 records, so all 128 slots are full and slot 2 (0x7820) is the oldest; slot 5
-        /// holds alarm code 0.
+        /// the log memory, 32-bit A3), each with the alarm ring part filled, exactly full, and gone
+        /// round once and twice. The start image's 3 maintenance records stay. Slots behind the total
+        /// have data too, which must not be listed.
         /// </summary>
         [Theory]
-        [InlineData("L 4004 7820 0082", "3039", "1.10", "43.46")]
-        [InlineData("R 900C 00D2|L 3FF0 4040 0000 0378 2000 8200 04D2 0000 0038", "0000 3039", "2.10", "123.45")]
-        public void GetLogFillsTheGridsAndSaveExportsThem(string header, string a3, string version, string a3Text)
+        [InlineData(0, 7)]
+        [InlineData(0, 128)]
+        [InlineData(0, 130)]
+        [InlineData(0, 300)]
+        [InlineData(1, 7)]
+        [InlineData(1, 128)]
+        [InlineData(1, 130)]
+        [InlineData(1, 300)]
+        public void GetLogFillsTheGridsAndSaveExportsThem(int type, int total)
         {
-            var image = header.Split('|').Concat(Enumerable.Range(0, 128).Select(i => $"L {0x7800 + 16 * i:X4} 0000 {60 * (i + 1):X4} {(i == 5 ? 0 : 0x1000):X4} 0000 {a3}")).ToArray();
+            var image = LogImage(type, total);
+            var version = type == 0 ? "1.10" : "2.10";
+            var a3Text = type == 0 ? "43.46" : "123.45";
             Protect.User = Protect.UserType.Maker;
             try
             {
@@ -81,18 +121,18 @@
                     Assert.StartsWith("1,16,", rows[5]);
                     Assert.EndsWith(",51", rows[7]);
                     Assert.Equal(new[] { "", "[ALARM]", "#,Run time,Alarm,A1,A2,A3,A4,A5,A6" }, rows.Skip(8).Take(3));
-                    var alarms = rows.Skip(11).Take(128).Select(r => r.Split(',')).ToList();
-                    Assert.Equal(new[] { "3", "0:03:00", "16: Drive error" }, alarms[0].Take(3));
-                    Assert.Equal(a3Text, alarms[0][5]);
-                    Assert.Equal(new[] { "6", "0:06:00", "0: " }, alarms[3].Take(3));
-                    Assert.Equal(new[] { "128", "2:08:00" }, alarms[125].Take(2));
-                    Assert.Equal(new[] { "130", "0:02:00" }, alarms[127].Take(2));
-                    Assert.Equal(new[] { "" }, rows.Skip(139));
+                    var expected = AlarmRows(total);
+                    var alarms = rows.Skip(11).Take(expected.Count).Select(r => r.Split(',')).ToList();
+                    Assert.Equal(expected, alarms.Select(r => string.Join(",", r.Take(3))));
+                    Assert.All(alarms.Where(r => r[2] != "0: "), r => Assert.Equal(a3Text, r[5]));
+                    Assert.Equal(new[] { "" }, rows.Skip(11 + expected.Count));
 
                     // Below Maker (Help > Password, OK), the maintenance part is left out and the alarm grid shows 3 columns.
                     Protect.User = Protect.UserType.User;
                     Ui.Answer(menu.MenuHelpPassword.PerformClick);
-                    Assert.Equal(new[] { "[ALARM]", "#,Run time,Alarm", "3,0:03:00,16: Drive error" }, Save(menu).Skip(1).Take(3));
+                    var userRows = Save(menu).Skip(1).ToList();
+                    Assert.Equal(new[] { "[ALARM]", "#,Run time,Alarm" }, userRows.Take(2));
+                    Assert.Equal(expected, userRows.Skip(2).TakeWhile(r => r != ""));
                 });
             }
             finally
@@ -112,7 +152,11 @@
         [InlineData("C 0019 1", true)]
         [InlineData("I 0069 1", true)]
         [InlineData("I 004F 1|R 900C 00D2|R 9011 0018", true)]
+        [InlineData("C 0019 1|R 900C 00D2|R 9011 0018", true)]
+        [InlineData("I 0069 1|R 900C 00D2|R 9011 0018", true)]
         [InlineData("I 004F 1|R 900C 00D2", false)]
+        [InlineData("C 0019 1|R 900C 00D2", false)]
+        [InlineData("I 0069 1|R 900C 00D2", false)]
         public void RefusesToReadInAlarmServoOnOrStop(string image, bool isRefused)
         {
             Run(image.Split('|'), (menu, dlg) =>
@@ -125,16 +169,25 @@
             });
         }
 
-        /// <summary>A read refused after a good one (servo turned on) leaves no log: File > Save writes nothing.</summary>
+        /// <summary>
+        /// A read refused after a good one (servo turned on) leaves no log: File > Save writes nothing.
+        /// With the servo off again, the next read brings the same log back.
+        /// </summary>
         [Fact]
         public void SaveAfterARefusedReadWritesNothing()
         {
             Run(new string[0], (menu, dlg) =>
             {
                 Assert.False(dlg.GetLog());
-                ((ActController2.Plugin.IMain)menu.FindForm()).WriteCoil(1, 0x19, true);
+                var log = Save(menu);
+                Assert.NotNull(log);
+                var main = (ActController2.Plugin.IMain)menu.FindForm();
+                main.WriteCoil(1, 0x19, true);
                 Assert.Single(Ui.Answer(() => Assert.True(dlg.GetLog())));
                 Assert.Null(Save(menu));
+                main.WriteCoil(1, 0x19, false);
+                Assert.Empty(Ui.Answer(() => Assert.False(dlg.GetLog())));
+                Assert.Equal(log, Save(menu));
             });
         }
     }
